The saved-card list always includes cards that have been removed, and it puts them at the top. A screen opened only to pick or review usable cards has no way to leave removed cards out. Callers should be able to choose, when opening the list, whether removed cards appear. Existing callers that do not choose must keep seeing removed cards exactly as they do now.

Today `DataReload` builds a `CreditCardModel` for every card the repository returns, from either `CreditCardSites_GetAll` or `CreditCards_GetAll`. It copies `value.State` into `model.State` and posts the whole `_values` list to `_adapter.Items_Set`. Nothing filters on state. The only thing the code does with `CreditCardStateEnum.Removed` is sort removed cards ahead of the rest, so the removed cards are the first thing the user sees. `Initialise` lets a caller choose which kind of cards to list, but nothing else about the list.

The fragment already has a pattern for per-screen options. `Initialise` writes a boolean into `Arguments`, and `OnCreateView` reads it back, because Android keeps fragment arguments when it recreates the fragment. I follow that pattern. `Initialise` gets a second parameter, `showRemovedCreditCards`, with a default of `true`. The call sites `f.Initialise(true)` and `f.Initialise(false)` then compile unchanged and keep today's behaviour. `OnCreateView` reads the new key with `GetBoolean(key, true)`, so a bundle without the key, or no arguments at all, still shows removed cards. I also give the backing field a default of `true` to cover the window before `OnCreateView`.

I do the filtering once, on the finished `_values` list, with `RemoveAll`, just before the list is posted to the adapter. I considered a `Where` in each of the two `foreach` queries. It would skip the site-name lookups for removed site cards, but it duplicates the condition in both branches for a small saving. Checking `model.State` covers both branches the same way. `model.State` is assigned straight from `value.State`, so comparing it with the same enum's `Removed` value is the same test the ordering already uses. The work stays inside `_dataLock`, so a reload from `OnResume` and one from `OnRefresh` cannot interleave over the same list.

Example: the repository returns A (active), R (removed) and B (active), in that order. Now the adapter receives R, A, B. With `showRemovedCreditCards` false it receives A, B, still in repository order, because the stable sort keeps the active group's order and removal does not reorder. If every card is removed, the list becomes empty. The existing `EmptyMessage_Update` call queued after `Items_Set` then shows the no-cards message, which is the right result for a screen that asked to hide removed cards. Pull-to-refresh and the card-change topic go through the same `DataReload`, so the filter applies after every sync too.

A test should pin down three cases. `Initialise(false)` and `Initialise(true)` with no second argument still list removed cards first. Passing `false` drops every card whose state is `Removed` in both the site and the own-card branches. A recreated fragment keeps the choice through its arguments. The comment in `OnCreateView` about argument defaults needs to mention the new default, and the `Initialise` comment should speak of flags in the plural.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool _siteCreditCards;
 
+        /// <summary>
+        /// When false, cards in the Removed state are left out of the list. It is set from the
+        /// arguments in OnCreateView and stays true until then, so removed cards show by default.
+        /// </summary>
+        private bool _showRemovedCreditCards = true;
+
         [Inject]
         protected readonly ICreditCardSyncService _creditCardSyncService = null!;
 
@@ -79,15 +85,16 @@
         }
 
         /// <summary>
-        /// Call on a new instance before it is shown. The flag is put into Arguments rather than
-        /// the field so that OnCreateView reads it back, and Android keeps fragment arguments when
-        /// it recreates a fragment. Returns this so it can sit inside PushView's initialiser
+        /// Call on a new instance before it is shown. The flags are put into Arguments rather than
+        /// the fields so that OnCreateView reads them back, and Android keeps fragment arguments
+        /// when it recreates a fragment. Returns this so it can sit inside PushView's initialiser
         /// lambda.
         /// </summary>
-        public CreditCardListFragment Initialise(bool siteCreditCards)
+        public CreditCardListFragment Initialise(bool siteCreditCards, bool showRemovedCreditCards = true)
         {
             var args = new Bundle();
             args.PutBoolean("_siteCreditCards", siteCreditCards);
+            args.PutBoolean("_showRemovedCreditCards", showRemovedCreditCards);
             Arguments = args;
             return this;
         }
@@ -97,11 +104,12 @@
         #region Page life cycle
         public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
-            // With no arguments the flag keeps its default of false, so the screen lists the
-            // user's own cards.
+            // With no arguments the site flag keeps its default of false, so the screen lists the
+            // user's own cards, and removed cards are shown.
             if (Arguments != null)
             {
                 _siteCreditCards = Arguments.GetBoolean("_siteCreditCards");
+                _showRemovedCreditCards = Arguments.GetBoolean("_showRemovedCreditCards", true);
             }
 
             //this is the visual representation
@@ -351,6 +359,12 @@
                             _values.Add(model);
                         }
                     }
+                    // Removed cards are dropped after the list is built, so both branches are
+                    // filtered alike and the remaining cards keep their order.
+                    if (!_showRemovedCreditCards)
+                    {
+                        _values.RemoveAll(x => x.State == global::DorriBex.Common.Mobile.Application.UserLib.Enumerations.CreditCardStateEnum.Removed);
+                    }
                     // Posted from inside the lock, but the lambda runs later on the UI thread,
                     // each time with this reload's own list.
                     _threadManager.RunOnUiThread(() => _adapter.Items_Set(_values));
